When someone editing an area changes its country, the chosen state is always thrown away. Picking the wrong country by mistake and going straight back leaves the state empty, and so does any Country change that ends on the same country. The user then has to remember and re-enter a value that was correct.

While one area is being edited, returning to a country should bring back the state last held under it, including "none" if it was left empty. A country not visited before still starts without a state. Nothing may carry over to another area or project.

The Country branch of RecordViewModelPropertyChanged does two things today: it refilters StatesByCountry for the new country, then sets AreaRecord.State to null. The reason given there is sound, since the old state may belong to the previous country. The reset is unconditional, though, so it also hits the cases where the old state, or one chosen a moment earlier, would be perfectly valid.

Take country 3 with states 31 and 32, and country 4 with state 41. The user has country 3 and state 31, picks 4 by accident, then picks 3 again. Under the present lines State becomes null at the first change and is set to null again at the second, so the form ends on country 3 with no state. What I want is null under country 4, because nothing was chosen there, and state 31 again on the return to 3.

The same reset bites when Country is replaced by a different object with the same id. The class comment says that after a load the country is swapped for the cached object with the same id. If the base class forwards that change notification during a load, which I infer is possible but would have to check, the present branch wipes the state that has just been loaded. A rule based on country id rather than on the mere fact of a change covers this without a special case.

A smaller fix would be to clear State only when it is missing from the refiltered list. That handles the same-id case, but not the round trip: by the time the user is back on country 3, state 31 has already been dropped under country 4. So the view model needs a small memory, keyed by country id, holding the state that was set when each country was left.

To store under the right key I need to know which country is being left, and by the time the notification arrives AreaRecord.Country already holds the new one. The class does know which country's states it last put in StatesByCountry, so I keep that id next to the list. It is null whenever the list is emptied for lack of a country. Going from 3 to no country and back to 3 therefore still works: 31 is stored on the way out, nothing is stored while no country is set, and 31 is found on the return.

Three places empty the list at present and one method fills it, so setting that id separately in each would be easy to get wrong later. I fold them into a single method, ShowStatesOfCountry, that takes a Country which may be null and keeps the list and its id in step. ProjectChanged, BeforeDomainObjectApply and the Country branch all go through it. The old null check on AreaRecord itself disappears with this. It protects nothing in practice, because the Country branch dereferences AreaRecord on its very next statement.

Order matters in the Country branch. AreaView binds its state combo box to StatesByCountry and to the State property, so rebuilding the list can probably push a value into State on its own. I therefore read the outgoing state before the refilter and assign the remembered one after it. The present code also assigns State last, so bound controls see the final value at the same point as before.

The remembered state is looked up by id in the refiltered list rather than assigned directly. This guarantees that whatever ends up in State is one of the objects the form offers, and that it belongs to the current country. If the id is not in the list, the result is null, which is exactly what happens today. It also makes the same-country case fall out naturally: the state is stored under country 3 and then looked up under country 3, so 31 stays 31.

An empty choice has to be remembered as well. If the user picks 31 under country 3, goes to 4, comes back, clears the state and goes to 4 once more, the next return to 3 must show no state. Storing null on leaving the country overwrites the earlier 31, and the lookup treats a stored null the same way as a country that was never visited.

The memory must not outlive the area it was built for. BeforeDomainObjectApply runs before an incoming object is applied, so I forget everything there, ahead of filtering for the incoming country. If a Country notification arrives while the object is being applied, the shown id is already the incoming one, and the previous area's state survives only if it is listed under that country, until the incoming state is assigned in its turn. ProjectChanged forgets too, and does so after the country list is refilled, since that refill may itself move the bound Country and store something.

The public surface stays as it is. AreaView keeps binding to the same AllCountries and StatesByCountry instances, because the lists are still refilled in place and never replaced. The Name branch is untouched, and a country with no earlier choice still starts with a null state. The class comment currently says that a change of Country clears the chosen state, which stops being true, so its wording has to follow.

Tests should pin the round trip from 3 to 4 and back giving state 31, with null under 4 in between, and the detour through no country. They should also cover a state cleared before leaving, which must stay cleared, and a Country replaced by another object with id 3, which must keep 31. Two more should show isolation: after another area is applied, or after ProjectChanged, choosing country 3 from a different country must not revive 31. I would also check by hand how the dirty flag behaves after a full round trip, since that is decided in the record and not here.

@@ -2,8 +2,10 @@
  * Edits one area and keeps the country and state lookup lists that its form binds to.
  * ProjectChanged refills the country list from the cache, empties the state list and copies every
  * cached state into a private list that is later filtered by country. A change of Country
- * refilters the states and clears the chosen state, and a change of Name is sent to the project
- * tree. States are filtered by the incoming object's country before it is applied. After a load,
+ * refilters the states and brings back the state last held under that country, or none if there
+ * is no such state. These choices are kept by country id until the project changes or another
+ * object is applied. A change of Name is sent to the project tree.
+ * States are filtered by the incoming object's country before it is applied. After a load,
  * country and state are replaced by the cached objects with the same ids.
  */
 using System;
@@ -27,6 +29,7 @@
             AllCountries = new BindingList<Country>();
             StatesByCountry = new BindingList<State>();
             AllStates = new List<State>();
+            ChosenStates = new Dictionary<long, State>();
         }
 
         public BindingList<Country> AllCountries { get; private set; }
@@ -43,12 +46,21 @@
             }
         }
         private IList<State> AllStates { get; set; }
+        // The state last held under each country id while the current area is edited. A null value
+        // means that the state was empty when that country was left.
+        private IDictionary<long, State> ChosenStates { get; set; }
+        // Id of the country that StatesByCountry was last filtered for, or null if there was none.
+        // When Country has just changed, this is still the previous country.
+        private long? ShownCountryId { get; set; }
         public Model.Record.AreaRecord AreaRecord { get; set; }
 
         protected override void ProjectChanged()
         {
             SmallUtils.ResetBinddingListWithOtherList(AllCountries, CacheManager.AllCountries);
-            SmallUtils.ResetBinddingList(StatesByCountry);
+            ShowStatesOfCountry(null);
+            // Refilling the countries may change the bound Country and so store a state. The
+            // choices are therefore dropped only now.
+            ChosenStates.Clear();
 
             AllStates.Clear();
             CacheManager.AllStates.ForEach(x =>AllStates.Add(x));
@@ -60,10 +72,11 @@
         {
             if (propertyName.Equals("Country"))
             {
-                RefreshStatesByCurrentCountry();
-                // The old state may belong to the previous country, so it is dropped after the
-                // list is refiltered.
-                AreaRecord.State = null;
+                // A control bound to the list may change State while the list is rebuilt, so the
+                // old state is stored before the refilter and State is set after it.
+                RememberChosenState();
+                ShowStatesOfCountry(AreaRecord.Country);
+                AreaRecord.State = FindChosenState();
             }
             else if (propertyName.Equals("Name"))
                 Messages.Event.ProjectTreeChange.Send(ProjectTreeChangeMessage.MakeNameChangeMessage(AreaRecord.Id, AreaRecord.GetMappedType(), AreaRecord.Name, this));
@@ -72,10 +85,9 @@
         protected override void BeforeDomainObjectApply(object domainObject)
         {
             var area = (Area) domainObject;
-            if (area.Country != null)
-                RefreshStatesByGivenCountryId(area.Country.Id);
-            else 
-                SmallUtils.ResetBinddingList(StatesByCountry);
+            // Choices made while editing the former area must not be offered for the incoming one.
+            ChosenStates.Clear();
+            ShowStatesOfCountry(area.Country);
         }
 
         protected override void AfterLoadRecord()
@@ -87,21 +99,38 @@
                 AreaRecord.State = CacheManager.AllStates.SingleOrDefault(x => x.Id == AreaRecord.State.Id);
         }
 
-        private void RefreshStatesByCurrentCountry()
+        // Stores the current state under the country that is being left. An empty state is stored
+        // too, so that a cleared choice does not come back later.
+        private void RememberChosenState()
         {
-            if (AreaRecord == null || AreaRecord.Country == null)
-            {
-                SmallUtils.ResetBinddingList(StatesByCountry);
-            }
-            else
-            {
-                var countryId = AreaRecord.Country.Id;
-                RefreshStatesByGivenCountryId(countryId);
-            }
+            if (ShownCountryId != null)
+                ChosenStates[ShownCountryId.Value] = AreaRecord.State;
         }
 
-        private void RefreshStatesByGivenCountryId(long countryId)
+        // Returns the state remembered for the shown country, or null if there is none. The result
+        // is always taken from StatesByCountry, so it belongs to that country.
+        private State FindChosenState()
         {
+            State chosen;
+            if (ShownCountryId == null || !ChosenStates.TryGetValue(ShownCountryId.Value, out chosen) || chosen == null)
+                return null;
+
+            return StatesByCountry.SingleOrDefault(x => x.Id == chosen.Id);
+        }
+
+        // Fills StatesByCountry for the given country, or empties it for null, and keeps
+        // ShownCountryId in step with the list.
+        private void ShowStatesOfCountry(Country country)
+        {
+            if (country == null)
+            {
+                ShownCountryId = null;
+                SmallUtils.ResetBinddingList(StatesByCountry);
+                return;
+            }
+
+            var countryId = country.Id;
+            ShownCountryId = countryId;
             StatesByCountry.Clear();
             // Only AllStates is filtered, so this list stays empty until ProjectChanged has filled
             // it. For example, countryId 3 keeps just the states whose Country.Id is 3.
